The paged responses for comments and for replies don't say whether another page follows. A client holding one page has to request the next and see if it comes back empty, or work the answer out itself from the position and total on each row. Both responses should state how many entries come after the page just returned, and whether there are any. A page past the end, a missing list, or rows that carry no position should report that nothing follows. Existing fields, defaults and page numbering must stay as they are.

The two paged answers in this model are the comment list and the reply list of a comment. Each hands back a list and some identifiers, and neither says where the page sits in the whole. ResponseUserPostComment has totalCommentCount, commentId and commentList. ResponseUserCommentReply has UserId, CommentReplyId and CommentReplyList, without even a total at that level. A client drawing a "show more" control has nothing direct to read.

The information is nearly there. Both row types carry a rowNo and a totalCount, so a page knows its own position, but only row by row. Every client has to find the highest rowNo, pick up a totalCount, subtract, and remember what to do with an empty page. That arithmetic belongs next to the shapes that carry the numbers, done once for comments and replies alike.

I considered subtracting from totalCommentCount on the comment response, since it is already a total. I decide against it. That value is set separately from the list, and the same response shape probably also answers a saved comment, where the list may hold a single row that never came from a page. With totalCommentCount at 25 and one unnumbered row, such a subtraction would announce 25 further comments, which is nonsense. Taking both numbers from the same row keeps them consistent with each other.

A page size on the request is the other obvious route: page number times size against the total. But the request has only pageNo, and the size is decided elsewhere, probably in the query. Adding a size here that nothing honours would be worse than having none, and hard-coding a guess would break silently the day the query changes. Using the row position needs no page size at all.

So I give each response two read-only values: the number of entries that follow, and a flag that is true when that number is above zero. The count suits a label such as "12 more replies" and the flag suits a simple check. The flag is defined through the count, so the two cannot disagree.

They have to be computed when read, not stored. I know the repository assigns commentList and CommentReplyList on response objects it builds, so a value fixed in a constructor would always describe an empty list. A getter follows whatever list is in place at that moment, and no assignment elsewhere has to change.

Take a page of ten comments with rowNo 1 to 10 and totalCount 25. Today the response carries those rows and nothing that draws the conclusion. With the new values, the highest position is 10, the total beside it is 25, so remainingComments is 15 and hasMoreComments is true. For a page with rowNo 21 to 25 and the same total, the result is 0 and false, and the client needs no extra request to discover that it has reached the end.

Order within the list matters less than one might think, and I want to keep it that way. A caller may reverse a page so the newest entry sits at the bottom, so reading the final element would be fragile. Looking for the highest rowNo gives the same answer for 10 down to 1 as for 1 up to 10.

Several inputs have to come out as zero. ResponseUserCommentReply can have a null CommentReplyList when only one reply was saved, and a getter that throws there would break serialization of a response that works today. An empty list, which is what a page past the end gives, also means nothing follows. A row whose rowNo is still 0 was never numbered, so its totalCount is ignored even if it is filled. A null row is skipped for the same reason as a null list.

There is also a case where the numbers contradict each other, with a position of 12 beside a total of 11, say. A plain subtraction would yield -1, so I hold the result at zero. The count is an Int64 because rowNo is one, and that avoids a narrowing cast.

To share the calculation I need one view over two unrelated row classes. A small internal interface with getters for rowNo and totalCount does it, and both classes satisfy it through the members they already have. Passing the lists as an IEnumerable of that interface relies on ordinary covariance, so nothing is copied. Keeping the interface and the helper internal means the assembly gains no public surface beyond the four response values.

I deliberately leave the row classes without new properties. Those rows are probably materialised straight from a query by matching column names, and a new settable property there could demand a column that does not exist. The responses that wrap them are built by hand, so read-only values on them are the safer place. Casing follows each class: lower camel beside commentList, Pascal beside CommentReplyList.

What a caller notices is two extra fields in each serialized response, assuming the API's JSON serializer writes read-only properties as is usual. Clients that ignore unknown fields are unaffected. One assumption still has to be checked against the query: that rowNo counts across all pages instead of restarting on each, and that totalCount is the full number of rows. If rowNo restarted, a later page would overstate what is left. I write that expectation into the interface comment, and point to the new flags from pageNo on both requests.

Tests should pin the first page and the last page for both responses, the reversed page, the null and empty lists, a row with rowNo 0 and a positive totalCount, and a position above the total. One more should assign a list, read the count, assign a different list and read it again, which fixes the computed-on-read behaviour. A last check that totalCommentCount has no influence on remainingComments guards the choice most likely to be undone by a well-meant simplification.

@@ -4,6 +4,10 @@
  * comment counts. The list request constructors start at page 1, so an omitted page number asks
  * for the first page rather than page 0. The response row constructors start every string empty,
  * so a field that is never filled reads as an empty string rather than null.
+ *
+ * The two paged responses also report how many entries follow the page they hold. That is worked
+ * out from the position and total on the rows each time it is read, so it always matches the list
+ * that is currently set.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,23 @@
         public Int64 UserId { get; set; }
         public Int64 CommentReplyId { get; set; }
         public List<ResponseCommentReplyList> CommentReplyList { get; set; }
+
+        /// <summary>
+        /// Number of replies that come after the page held in CommentReplyList. It is 0 when the
+        /// list is null or empty, and when its rows carry no position.
+        /// </summary>
+        public Int64 RemainingReplies
+        {
+            get { return CommentPagePosition.CountRemaining(CommentReplyList); }
+        }
+
+        /// <summary>
+        /// True while a later page of replies is left to ask for.
+        /// </summary>
+        public bool HasMoreReplies
+        {
+            get { return RemainingReplies > 0; }
+        }
     }
 
     /// <summary>
@@ -84,6 +105,24 @@
         public int totalCommentCount { get; set; }
         public Int64 commentId { get; set; }
         public List<ResponseComment> commentList { get; set; }
+
+        /// <summary>
+        /// Number of comments that come after the page held in commentList. It is taken from the
+        /// rows and not from totalCommentCount, so a response that holds a single saved comment
+        /// without a position reports 0.
+        /// </summary>
+        public Int64 remainingComments
+        {
+            get { return CommentPagePosition.CountRemaining(commentList); }
+        }
+
+        /// <summary>
+        /// True while a later page of comments is left to ask for.
+        /// </summary>
+        public bool hasMoreComments
+        {
+            get { return remainingComments > 0; }
+        }
     }
 
     public class DeleteCommentRequest
@@ -96,7 +135,11 @@
     }
 
 
-    public class ResponseComment
+    /// <summary>
+    /// One comment on a page. rowNo and totalCount place it in the full list of comments, which is
+    /// what ResponseUserPostComment uses to tell how many comments follow the page.
+    /// </summary>
+    public class ResponseComment : ICommentPageRow
     {
         public ResponseComment()
         {
@@ -140,6 +183,10 @@
 
         public Int64 UserId { get; set; }
         public Int64 UserPostId { get; set; }
+        /// <summary>
+        /// page to return; a following page exists only while hasMoreComments is true on the
+        /// response
+        /// </summary>
         public int pageNo { get; set; }
     }
     /// <summary>
@@ -153,9 +200,18 @@
             pageNo = 1;
         }
         public Int64 commentId { get; set; }
+        /// <summary>
+        /// page to return; a following page exists only while HasMoreReplies is true on the
+        /// response
+        /// </summary>
         public int pageNo { get; set; }
     }
-    public class ResponseCommentReplyList
+
+    /// <summary>
+    /// One reply on a page. rowNo and totalCount place it in the full list of replies, which is
+    /// what ResponseUserCommentReply uses to tell how many replies follow the page.
+    /// </summary>
+    public class ResponseCommentReplyList : ICommentPageRow
     {
         public ResponseCommentReplyList()
         {
@@ -190,6 +246,59 @@
     }
 
 
+    #region Comment and Reply Page Position
+    /// <summary>
+    /// What a comment row and a reply row both say about their place in the full list.
+    /// </summary>
+    internal interface ICommentPageRow
+    {
+        /// <summary>
+        /// position in the full list, counted from 1 across all pages; 0 when the row was not
+        /// read as part of a page
+        /// </summary>
+        Int64 rowNo { get; }
+
+        /// <summary>
+        /// number of rows in the full list, repeated on every row of a page
+        /// </summary>
+        int totalCount { get; }
+    }
+
+    /// <summary>
+    /// Works out what follows a page from the rows of that page alone, so the page size does not
+    /// have to be known here.
+    /// </summary>
+    internal static class CommentPagePosition
+    {
+        /// <summary>
+        /// Counts the rows that come after the highest position on the page. The rows may be in
+        /// any order. The result is never negative.
+        /// </summary>
+        public static Int64 CountRemaining(IEnumerable<ICommentPageRow> rows)
+        {
+            if (rows == null)
+            {
+                return 0;
+            }
+
+            Int64 lastRowNo = 0;
+            Int64 totalCount = 0;
+
+            foreach (ICommentPageRow row in rows)
+            {
+                // a row without a position says nothing about the page, so its total is ignored
+                if (row != null && row.rowNo > lastRowNo)
+                {
+                    lastRowNo = row.rowNo;
+                    totalCount = row.totalCount;
+                }
+            }
+
+            return Math.Max(0L, totalCount - lastRowNo);
+        }
+    }
+    #endregion
+
     #region Saved Comment and Reply Response
     public class CommonCommentResponse
     {
